The article sync dialog brings back whatever split between the unlinked and linked lists was saved last, even when one list has been dragged down to nothing. That list then looks missing in every later session, and the user has no quick way back to the normal layout. If only one saved height is readable, the dialog can open with half a saved layout.

Pressing Ctrl+0 in the dialog should return both lists to their default heights. A saved split that hides or nearly hides a list, or is only partly readable, should be ignored in favour of the defaults.

The dialog treats the saved heights as trustworthy. When both strings are non-empty, the load code converts each one and assigns it straight to its row. The only question it asks is whether the text exists, never whether the resulting layout can be used. Since closing writes back the current heights, a split that hides one list is saved, restored and saved again until somebody notices the splitter and drags it back. For a dialog about matching unlinked and linked items, a list that has silently vanished is easily read as there being no items.

The second weakness is in the order of the assignments. The unlinked row gets its height before the linked string is converted at all. If the linked string is malformed, the exception arrives when the first row has already changed, and the window opens with one saved height next to one default. The heights only mean something as a pair, so I want both converted before either row is touched.

There are two needs here, and one does not replace the other. Screening on load rescues somebody whose saved state is already bad, while a reset helps somebody who has just made a mess of the split or simply wants the normal proportions again. Both need a notion of the default layout. The rows hold their XAML heights right after InitializeComponent, so I capture the two GridLength values there, before any load handler can run. Copying the numbers into the code would create a second definition that drifts away from the markup.

For the reset I use a WPF RoutedCommand with a Ctrl+0 gesture and a CommandBinding on the window. The gesture then works from whichever control has focus inside the dialog, provided that control does not consume the key itself. LoadedCommand, a DelegateCommand, is the other model at hand, but callers supply it from their view models, and row heights are purely a matter for the view. Keeping the new command private means that the callers, which create the window with a parameterless constructor and set LoadedCommand, need no change at all. Only the zero on the main key row triggers it; the numeric keypad does not.

I considered refusing to save a collapsed split instead. That would leave values already in the registry untouched, so the people who are stuck today would stay stuck. Checking at restore time covers old and new values alike, and it leaves the stored names and format alone. After a rejected split the rows stand at their defaults, and the next close saves those over the bad pair. The cost is that somebody who hides a list on purpose has to hide it again next time, which I find acceptable for a list that otherwise seems to be lost.

What counts as hidden depends on the unit. Star values are weights, not pixels: a pair of 1* and 2* is perfectly healthy although the numbers are tiny, so a fixed minimum on Value would be wrong. When both heights are star-sized I compare the smaller one with the sum and require more than five percent. That also catches a row dragged almost shut, or one left with a minute rounding remainder instead of an exact zero. The comparison is strict on purpose, because two zero weights would satisfy a greater-or-equal test.

For any other combination there is no common scale, so I only require both values to be above zero. An Auto height reports a Value of 1 and therefore passes. This leaves a gap: a pixel-sized row can be so tall that it squeezes a star-sized neighbour out, and the two lengths alone do not reveal it. Detecting that would need the real window height after layout, which is more machinery than I want here, and Ctrl+0 still gets the user out. The rows are probably both star-sized, given that they share a splitter, but that should be checked in the markup, along with any MinHeight there.

Take saved strings "0*" and "480*". At present both are non-empty, both convert, and the unlinked row gets zero height. With the check, the smaller weight is 0 and the threshold is 24, so the pair is rejected and both rows keep their defaults. With "120*" and "360*" the threshold is again 24, 120 is above it, and the same two heights are applied as now. With "300*" and "abc", the unlinked row becomes 300* today before the conversion fails; afterwards the failure comes before any assignment and neither row moves.

The surrounding catch still swallows conversion failures, so a bad registry value keeps the dialog opening quietly. The comments do need attention: both the opening description and the summary on the load handler say or imply that existing values are simply applied, and they should now mention the screening and the fallback. The opening description is also the natural place to mention the shortcut, because nothing in this code displays it to the user.

Tests should pin the usability rule first: a zero weight on either side, two zero weights, a pair exactly at five percent such as 5* and 95*, which is rejected, one just above it, and an Auto height next to a star height. Beyond that, a window-level test should confirm that a malformed second string leaves both rows at their defaults, and that executing the reset after a restored split brings back the heights captured at construction.

@@ -1,13 +1,15 @@
 /*
  * Hosts the article sync dialog and remembers the heights of its unlinked and linked item rows
- * between sessions. On load it reads both saved heights from the registry and applies them. On
- * closing it writes the current heights back. A bindable LoadedCommand is also run with the window
- * itself as parameter.
+ * between sessions. On load it reads both saved heights from the registry and applies them, unless
+ * they would hide one of the lists. On closing it writes the current heights back. Ctrl+0 returns
+ * both rows to their XAML heights. A bindable LoadedCommand is also run with the window itself as
+ * parameter.
  */
 using System;
 using System.CodeDom.Compiler;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Frontend.Controls.WPF.GridListView;
 using Frontend.Infrastructure.Commands;
@@ -18,6 +20,18 @@
 {
     public partial class ArticleSyncWindow : DialogWindow
     {
+        // Each of two star-sized rows must take more than this fraction of the split, otherwise
+        // the saved heights are not restored.
+        private const double MinRestoredShare = 0.05;
+
+        private static readonly RoutedCommand ResetRowHeightsCommand = new RoutedCommand(
+            "ResetRowHeights",
+            typeof(ArticleSyncWindow),
+            new InputGestureCollection { new KeyGesture(Key.D0, ModifierKeys.Control) });
+
+        private readonly GridLength _defaultUnlinkedHeight;
+        private readonly GridLength _defaultLinkedHeight;
+
         /// <summary>
         /// Set from outside; WindowLoaded skips it when it is null.
         /// </summary>
@@ -26,6 +40,11 @@
         public ArticleSyncWindow(): base(OwnerType.FromApplication)
         {
             InitializeComponent();
+
+            // The rows still have their XAML heights here; saved ones are applied only on load.
+            _defaultUnlinkedHeight = UnlinkedItemsRow.Height;
+            _defaultLinkedHeight = LinkedItemsRow.Height;
+            CommandBindings.Add(new CommandBinding(ResetRowHeightsCommand, ResetRowHeightsExecuted));
 
             // The handlers are attached in the constructor, so restoring and saving row heights
             // works for every instance.
@@ -61,8 +80,9 @@
         }
 
         /// <summary>
-        /// Heights are restored only when both values exist. If one is missing, both rows keep
-        /// their XAML defaults. A malformed string throws during conversion and is ignored.
+        /// Heights are restored only as a pair: both values must exist, convert and leave both
+        /// lists visible. Otherwise both rows keep their XAML defaults. A malformed string throws
+        /// during conversion, before any row is changed, and is ignored.
         /// </summary>
         private void DialogWindowLoaded(object sender, RoutedEventArgs e)
         {
@@ -74,8 +94,14 @@
 
                 if (!string.IsNullOrEmpty(top) && !string.IsNullOrEmpty(bottom))
                 {
-                    UnlinkedItemsRow.Height = (GridLength)gridLengthConverter.ConvertFromString(top);
-                    LinkedItemsRow.Height = (GridLength)gridLengthConverter.ConvertFromString(bottom);
+                    GridLength unlinkedHeight = (GridLength)gridLengthConverter.ConvertFromString(top);
+                    GridLength linkedHeight = (GridLength)gridLengthConverter.ConvertFromString(bottom);
+
+                    if (IsSplitUsable(unlinkedHeight, linkedHeight))
+                    {
+                        UnlinkedItemsRow.Height = unlinkedHeight;
+                        LinkedItemsRow.Height = linkedHeight;
+                    }
                 }
             }
             catch (Exception)
@@ -91,5 +117,29 @@
         {
             LoadedCommand?.Execute(this);
         }
+
+        /// <summary>
+        /// Puts both rows back to their XAML heights. Closing then saves these like any others.
+        /// </summary>
+        private void ResetRowHeightsExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            UnlinkedItemsRow.Height = _defaultUnlinkedHeight;
+            LinkedItemsRow.Height = _defaultLinkedHeight;
+        }
+
+        /// <summary>
+        /// Star values are weights, so two of them are judged by their share of the sum. Other
+        /// combinations have no common scale and only need to be above zero; Auto reports 1.
+        /// </summary>
+        private static bool IsSplitUsable(GridLength unlinkedHeight, GridLength linkedHeight)
+        {
+            if (unlinkedHeight.IsStar && linkedHeight.IsStar)
+            {
+                double smaller = Math.Min(unlinkedHeight.Value, linkedHeight.Value);
+                return smaller > MinRestoredShare * (unlinkedHeight.Value + linkedHeight.Value);
+            }
+
+            return unlinkedHeight.Value > 0 && linkedHeight.Value > 0;
+        }
     }
 }
